Opening or closing the fiscal shift can fail without telling the operator anything useful. When the operation service returns a failure with no message, the exception that reaches the caller has empty text. When the terminal has no point of sale, or its first one has no cash register, we still authenticate and hand a null register to the operation service.

Every such failure should say whether opening or closing went wrong, and why if that is known. A missing register should be reported before anyone is authenticated. Messages the operation service does supply must reach the caller unchanged.

Both methods end the same way when the operation service reports failure: they throw a BusinessValidationException built from result.Message ?? string.Empty. The comment in the opening method says the null message becomes an empty string "so the exception always has text", but an empty string is not text anyone can act on. It only keeps null out of the constructor. Whoever catches the exception learns that something failed and nothing more.

The second gap sits earlier. Both methods take the first point of sale with FirstOrDefault and read the register through posManager?.CashRegister. If there is no point of sale, or there is one without a register, cashRegisterNo is null and the code carries on. It authenticates, then passes null to OpenCashRegisterSession or DoZReport. What the operation service does with a null register is its own affair. Most likely it rejects it with an argument error that means little to an operator, and the real cause, a terminal set up without a register, was already known here.

The name of the operation matters because of how the service is used. The automatic shift handler calls CloseCashRegisterSession(true) and OpenCashRegisterSession(true), so a bare failure from that handler does not show which half broke. I therefore give each method one short phrase, "Fiscal shift was not opened" or "Fiscal shift was not closed", and start every text the service composes itself with it.

I considered putting that phrase in front of the operation service's own messages too. That would help the automatic case a little more, but it would alter texts that callers receive today and may show or forward as they are. The weakness is in failures that explain nothing, so a supplied reason stays word for word and only a blank one is replaced. I treat whitespace as blank, since a message of two spaces is no more use to the operator than none.

Take an opening where result.Success is false and result.Message is null. Under the present lines the exception text is "". Under the new ones it is "Fiscal shift was not opened: the operation service gave no reason." If the message is "Paper is out" instead, the text is "Paper is out" before and after. The same null message from a failed Z report gives "Fiscal shift was not closed: the operation service gave no reason."

Now take a terminal whose list of points of sale is empty. Today posManager and cashRegisterNo are both null, authentication runs, and null goes to the operation service. With the change the call stops with "Fiscal shift was not opened: the terminal has no point of sale." If a point of sale exists but its CashRegister is null, the text says that the terminal's first point of sale has no cash register. I keep the two cases apart because they are put right in different ways, and I say "first" because the code never looks at any other one.

The check belongs before authentication. There is no sense in obtaining credentials for an operation that has nothing to run on, and a credentials problem would otherwise hide the configuration problem. The consequence is that when both are wrong, the caller now hears about the register first. It also means DoZReport is not called without a register, so no "DoZReport result" entry is logged for that case. The one assumption to confirm is that the operation service gives null no special meaning, such as a default register. I think that is unlikely, but it should be checked.

Two small private helpers hold the shared behaviour, so the opening and closing texts cannot drift apart. One takes plain booleans for whether the point of sale and the register were found, the other takes the result message, and both take the phrase. The first throws by itself. The second returns the exception, so the throw stays inside the existing if (!result.Success) block and the control flow reads as it does now. The exception type and its second argument, false, remain the same, which means handlers catching BusinessValidationException need no change.

On the closing side, the developer flag CashRegisterExceededStatusEnabled is cleared only after a successful Z report. A missing register now leaves the method well before that point, so the simulated exceeded status stays on, in line with the comment there. The comment about passing null through and the one about the empty string both stop being true, as does the summary at the top of the file, so they have to be brought into line.

Tests should pin down, for both methods, a null, an empty and a whitespace message, each giving the text with the right operation in it, and a supplied message arriving unchanged. They should also cover an empty list of points of sale and a first point of sale without a register, asserting the exact text and that neither authentication nor the register operation is called. For closing, a further assertion should confirm that the developer flag is untouched when the register is missing.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the fiscal shift on the cash register of the host terminal's first point of
  * sale. Each method authenticates either with a fixed service-manager PIN or with
- * ManagerCredentialsWorker's manager credentials, and then calls the operation service. A failed
- * result is turned into a BusinessValidationException that carries the result message. Closing
+ * ManagerCredentialsWorker's manager credentials, and then calls the operation service. If there is
+ * no cash register to work on, the method stops before authenticating. That case and a failed
+ * result are turned into a BusinessValidationException. It carries the result message, or a text
+ * that names the failed operation when the operation service gave no message of its own. Closing
  * runs a Z report and then clears the developer flag that IsCashRegisterOpened uses to simulate an
  * exceeded shift.
  */
@@ -52,18 +54,18 @@
         /// </summary>
         public void OpenCashRegisterSession(bool asServiceManager = false)
         {
-            // With no point of sale, cashRegisterNo is null and is passed on unchanged to the
-            // operation service.
+            const string failure = "Fiscal shift was not opened";
             var posManager = operationService.GetHostTerminalPointsOfSale().FirstOrDefault();
             var cashRegisterNo = posManager?.CashRegister;
+            // Checked before authentication: without a register there is nothing to open.
+            EnsureCashRegisterFound(posManager != null, cashRegisterNo != null, failure);
             var userCreds = asServiceManager
                 ? operationService.AuthenticateByPin(ServiceManagerPin)
                 : ManagerCredentialsWorker.GetManagerCredentials();
             var result = operationService.OpenCashRegisterSession(cashRegisterNo, userCreds);
             if (!result.Success)
             {
-                // A null message becomes an empty string so the exception always has text.
-                throw new BusinessValidationException(result.Message ?? string.Empty, false);
+                throw CreateFailedResultException(result.Message, failure);
             }
             // The default text starts with a colon because the log template writes it directly
             // after the method name.
@@ -79,18 +81,55 @@
             logger.TraceMethodStart(nameof(CloseCashRegisterSession));
             var posManager = operationService.GetHostTerminalPointsOfSale().FirstOrDefault();
             var cashRegisterNo = posManager?.CashRegister;
+            const string failure = "Fiscal shift was not closed";
+            // Checked before authentication: without a register there is no Z report to run.
+            EnsureCashRegisterFound(posManager != null, cashRegisterNo != null, failure);
             var userCreds = asServiceManager ? operationService.AuthenticateByPin(ServiceManagerPin) : ManagerCredentialsWorker.GetManagerCredentials();
             var result = operationService.DoZReport(cashRegisterNo, false, userCreds);
             // Logged before the success check, so failed Z reports are recorded as well.
             logger.Info("DoZReport result: {@Result}", result);
             if (!result.Success)
             {
-                throw new BusinessValidationException(result.Message ?? string.Empty, false);
+                throw CreateFailedResultException(result.Message, failure);
             }
             // Reached only after a successful Z report. If the Z report fails, the exceeded-status
             // simulation stays on.
             settings.DevParams.CashRegisterExceededStatusEnabled = false;
             logger.TraceMethodEnd(nameof(CloseCashRegisterSession));
         }
+
+        /// <summary>
+        /// Stops the operation when the host terminal has no cash register to run it on.
+        /// </summary>
+        /// <param name="hasPointOfSale">Whether the terminal has a point of sale.</param>
+        /// <param name="hasCashRegister">Whether the first point of sale has a cash register.</param>
+        /// <param name="failure">Names the failed operation; the message starts with it.</param>
+        private static void EnsureCashRegisterFound(bool hasPointOfSale, bool hasCashRegister, string failure)
+        {
+            if (!hasPointOfSale)
+            {
+                throw new BusinessValidationException(
+                    $"{failure}: the terminal has no point of sale.", false);
+            }
+            if (!hasCashRegister)
+            {
+                throw new BusinessValidationException(
+                    $"{failure}: the terminal's first point of sale has no cash register.", false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed result of the operation service.
+        /// </summary>
+        /// <param name="resultMessage">Message of the failed result; may be null or blank.</param>
+        /// <param name="failure">Names the failed operation; used when there is no message.</param>
+        private static BusinessValidationException CreateFailedResultException(string resultMessage, string failure)
+        {
+            // The operation service's own message is passed on word for word.
+            var message = string.IsNullOrWhiteSpace(resultMessage)
+                ? $"{failure}: the operation service gave no reason."
+                : resultMessage;
+            return new BusinessValidationException(message, false);
+        }
     }
 }
